When a local frame parameter is used inside an array index, the usage check returns only a fixed message that does not identify the parameter. Callers should also be able to learn which local caused the failure, so that users can find it in longer expressions. Existing results and message text must stay as they are.

InvalidUsage knows exactly which parameter is at fault at the moment it fails: stIdent holds the identifier, and _dictLocals has just confirmed that it is a local. That name is then discarded. The caller gets true and the text of StringsVisuGenerated.InvalidLocalVarUsageAsArrayIndex_Error, which is assigned without inserting the name. For an expression with several indices, the user has to work out which identifier is meant.

I keep the name in a field and expose it through a read-only property, InvalidLocal. I could put the name into stMessage instead, but that would change a localized text that callers receive today, and the resource probably has no placeholder for it. Changing the signature of InvalidUsage is no better, because the existing callers construct a checker and call the method with a single out argument. With a property, those calls compile and behave as before, and a caller that wants the name can read it from the checker it already holds.

Take "arr[i] + brr[k]", where i and k are both locals. Today the result is true plus the fixed message, and nothing says that i was the match. With the property, the result and message are the same and InvalidLocal is "i". It is not "k", because the method returns at the first match, and I document that on the property. For a bare "i" there is no index use, so the assignment is never reached and InvalidLocal is null.

The property has no meaning until the check has run, so it starts as null, and each call to InvalidUsage clears it together with stMessage. The name always describes the latest call and cannot survive from an earlier one. A test should pin down the first of two offending locals, null for an expression without a violation, null before the first call, and an unchanged message in the failing case.

@@ -21,6 +21,20 @@
         /// because the dictionary uses the default string comparer.
         /// </summary>
         Dictionary<string, object> _dictLocals = new Dictionary<string, object>();
+        string _stInvalidLocal = null;
+
+        /// <summary>
+        /// Name of the local parameter that made the last call of <see cref="InvalidUsage"/> return
+        /// true. If several locals are used inside brackets, this is the first one in the expression.
+        /// <para>Null if <see cref="InvalidUsage"/> was not called yet or found no invalid usage.</para>
+        /// </summary>
+        public string InvalidLocal
+        {
+            get
+            {
+                return _stInvalidLocal;
+            }
+        }
 
         private InvalidLocalVariablesUsageChecker(string stExpression)
         {
@@ -52,6 +66,7 @@
         public bool InvalidUsage(out string stMessage)
         {
             stMessage = null;
+            _stInvalidLocal = null;
             IScanner scanner = SystemInstances.LanguageModelMgr.CreateScanner(_stExpression, false, false, false, false);
             // Net count of '[' minus ']' tokens seen so far. An identifier counts as index use
             // only while this count is positive.
@@ -72,6 +87,8 @@
                             string stIdent = scanner.GetIdentifier(token);
                             if (_dictLocals.ContainsKey(stIdent))
                             {
+                                // The message does not name the parameter, so keep it for the caller.
+                                _stInvalidLocal = stIdent;
                                 stMessage = StringsVisuGenerated.InvalidLocalVarUsageAsArrayIndex_Error;
                                 return true;
                             }
